The gift panel appears all at once: when it opens, the picture and both buy buttons are simply there at full size, so nothing leads the eye to the offer. Give it a short entrance in which the picture pops in first and the buy buttons follow. On the UUC channel, where the picture is hidden, the buttons should come in at once with no empty wait. It must also play while the game is paused. Reopening or closing midway must never leave anything at the wrong size, and closing stays immediate.

Opening the panel today comes down to a visibility decision. openPanel stores the callback, checks whether the build channel is UUC, switches img01_YG off or on accordingly, and stops there. No line in it touches a scale or starts any motion, so whatever the layout holds is on screen in its final state from the first frame. For a panel whose whole purpose is to present an offer, that is flat: the picture and the two buy buttons arrive together and nothing says which to look at first.

The need is therefore a sequence, not just an effect. The picture is the gift and the buttons are the answer to it, so the picture should move first and the buttons slightly later. I use a DOTween Sequence, because it gives one handle that covers every part, and one handle is easy to stop. The new lines need no extra import. A coroutine would do the same job with hand-written easing and more state to keep straight.

The obvious shortcut is to scale the panel's own transform. I decide against it. A panel root probably carries a full-screen backdrop or touch blocker as well, and shrinking that would expose the edges of the screen for a moment. Animating only img01_YG, btnBuy_YG and btnBuy_KS keeps the motion on the offer itself. The back button does not take part, so the way out sits still from the first frame.

The channel matters to the timing. If the buttons always waited for the picture, a UUC build would open with a pointless pause, since the picture is hidden there. So the channel result becomes a local, showImg, which drives both SetActive on img01_YG and the choice of delay. This collapses the present if and else into one assignment with the same outcome: hidden on UUC, shown on every other channel, and evaluated again on each open. Having one value feed both uses also means the two cannot drift apart.

Take a channel other than UUC, with all three objects laid out at scale 1. Under the present lines they are at 1 immediately and stay there. Under the new lines all three are set to 0.6 as the panel opens. The picture grows to 1 between 0 and 0.3 seconds, and the buttons hold at 0.6 until 0.12 seconds and reach 1 at 0.42. On UUC the picture is inactive and left alone, and the buttons run from 0 to 0.3 seconds. The OutBack ease carries each one slightly past its target before it settles.

I do not want to assume that the layout scale is 1. A button laid out at 1.2 has to start at 0.72 and finish at 1.2, not at 1. So the three scales are read from the transforms and used as the targets. They are read once, guarded by layoutScaleSaved, and that guard is what makes reopening safe. If openPanel is called again while a button is at 0.8, reading the scale afresh would make 0.8 the new full size, and repeated opens would shrink the button for good.

I considered reading those scales in Awake. It would usually work, but Unity does not run Awake on an object whose parent is inactive, and in that case the stored vectors would still be zero and the animation would shrink everything to nothing. Reading them on the first open, just before anything is animated, does not depend on that order. It also picks up any scale set while the panel is being created, before openPanel runs.

A second open while the first entrance is still running must not leave two sequences pulling on the same transforms. PlayOpenAnim therefore kills the running one first, then puts each participating object back to its start size and builds a new sequence. When a sequence finishes by itself, the field is cleared, so a later kill cannot reach a tween that DOTween has already retired.

Closing stays immediate. A shrink on the way out would be tempting, but it would keep the object active for a while after exitPanel returns, and any code that closes this panel and opens another may count on it being gone at once. So exitPanel stops the entrance, restores the layout scales and deactivates the object in the same call. Restoring matters if something other than openPanel activates the object later: it then finds full-size buttons, not half-grown ones. If exitPanel runs before any open, no scales are stored, and ResetScale leaves the transforms untouched.

Destruction is a separate case. A sequence that outlives its transforms would keep trying to write to destroyed objects, so OnDestroy has to kill it. It must not restore scales, though, because the children may already be going away at that point and there is nobody left to see them. That is why killing and restoring are two methods and OnDestroy calls only the first. It still clears self as it does now.

The panel may well open from a paused game with the time scale at zero, and an ordinary tween would then freeze with the buttons stuck at 0.6. The sequence is set to unscaled update for that reason. The start size is also deliberately well above zero, so the buy buttons can be tapped from the first frame. One thing remains to be checked in the prefab: if a buy button is a child of img01_YG, the two scales multiply and it starts at 0.36. It still ends at the right size, only with a stronger pop.

Nothing that other code relies on moves. The panel is still registered under PanelGiftLHQ_0.01, and the save loading that sets beBuyGiftLHQ is unaffected, as is the signature of openPanel. A play mode test should open on a non-UUC channel and check 0.6 at the start and the layout scale once 0.42 seconds have passed, then repeat that with the time scale at zero. It should also reopen midway and still end at the layout scale, close midway and find the object inactive with its scales restored, and on UUC confirm that the buttons are done after 0.3 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift panel with a back button and two buy buttons, and each time it opens it shows or
  * hides img01_YG depending on the build channel. OpenPanel finds and caches the instance,
- * openPanel stores the callback, and both buy buttons go to BtnBuy.
+ * openPanel stores the callback, and both buy buttons go to BtnBuy. On each open img01_YG pops in
+ * first and the buy buttons follow; closing is immediate.
  */
 using LSDK;
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class PanelGiftLHQ : PanelBase
 {
     public const string panelName = "PanelGiftLHQ_0.01";
+
+    // Opening animation: start size as a share of the layout scale, length of one pop, and how
+    // long the buy buttons wait after img01_YG has started.
+    const float popFromScale = 0.6f;
+    const float popTime = 0.3f;
+    const float popBtnDelay = 0.12f;
 
     /// <summary>
     /// Set by the first OpenPanel call and cleared in OnDestroy.
@@ -28,6 +35,14 @@
     public Transform img01_YG;
 
     System.Action successAction = null;
+
+    Sequence popSeq = null;
+
+    // Layout scales, read once on the first open before anything is animated.
+    bool layoutScaleSaved = false;
+    Vector3 imgScale;
+    Vector3 btnScale_YG;
+    Vector3 btnScale_KS;
 
     /// <summary>
     /// Static flag checked by BuyBack, which returns at once when it is true.
@@ -56,6 +71,7 @@
 
     void OnDestroy()
     {
+        KillPop();
         self = null;
     }
 
@@ -65,17 +81,14 @@
         this.successAction = successAction;
         // img01_YG is hidden only on the UUC channel and shown on every other channel; this is
         // checked again on each open.
-        if (InitSet.self.buildChannel == BuildChannnel.UUC)
-        {
-            img01_YG.gameObject.SetActive(false);
-        }
-        else
-        {
-            img01_YG.gameObject.SetActive(true);
-        }
+        bool showImg = InitSet.self.buildChannel != BuildChannnel.UUC;
+        img01_YG.gameObject.SetActive(showImg);
+        PlayOpenAnim(showImg);
     }
     public void exitPanel()
     {
+        KillPop();
+        ResetScale();
         gameObject.SetActive(false);
     }
 
@@ -89,6 +102,57 @@
         else if (go == btnBuy_YG.gameObject || go == btnBuy_KS.gameObject)
         {
             BtnBuy();
+        }
+    }
+
+    /// <summary>
+    /// Pops in img01_YG and then the buy buttons. Without the picture the buttons start at once.
+    /// </summary>
+    void PlayOpenAnim(bool showImg)
+    {
+        KillPop();
+        if (!layoutScaleSaved)
+        {
+            imgScale = img01_YG.localScale;
+            btnScale_YG = btnBuy_YG.transform.localScale;
+            btnScale_KS = btnBuy_KS.transform.localScale;
+            layoutScaleSaved = true;
+        }
+
+        // Unscaled time, so that the panel also opens properly while the game is paused.
+        popSeq = DOTween.Sequence().SetUpdate(true);
+        if (showImg)
+        {
+            AddPop(img01_YG, imgScale, 0f);
+        }
+        float btnDelay = showImg ? popBtnDelay : 0f;
+        AddPop(btnBuy_YG.transform, btnScale_YG, btnDelay);
+        AddPop(btnBuy_KS.transform, btnScale_KS, btnDelay);
+        popSeq.OnComplete(() => popSeq = null);
+    }
+
+    void AddPop(Transform target, Vector3 layoutScale, float delay)
+    {
+        target.localScale = layoutScale * popFromScale;
+        popSeq.Insert(delay, target.DOScale(layoutScale, popTime).SetEase(Ease.OutBack));
+    }
+
+    void KillPop()
+    {
+        if (popSeq != null)
+        {
+            popSeq.Kill();
+            popSeq = null;
+        }
+    }
+
+    void ResetScale()
+    {
+        if (layoutScaleSaved)
+        {
+            img01_YG.localScale = imgScale;
+            btnBuy_YG.transform.localScale = btnScale_YG;
+            btnBuy_KS.transform.localScale = btnScale_KS;
         }
     }
 
